A property info subclass can contribute its own grid attributes, but it cannot replace a standard one. If it supplies its own sort order, category, description, help or UITypeEditor attribute, the standard attribute is emitted as well. The grid then receives two competing attributes, and the subclass cannot tell which one counts.

An attribute supplied by a subclass should take the place of the standard one of the same kind, and a plain category attribute should count as a category. The supplied attribute keeps the position that subclass attributes have today. Subclasses that supply nothing competing must get exactly the attributes they get now, in the same order.

GetAttributes yields the standard attributes unconditionally. SortOrder, LocalizableCategoryAttribute and DescriptionAttribute always come out, HelpIDAttribute comes out whenever HelpId is not empty, and an EditorAttribute comes out when Editor is MultiLine. Whatever GetCustomAttributes returns is passed through between the help attribute and the editor attribute. Nothing compares the two groups, so a subclass can only add attributes and never replace one.

The order makes this worse than a simple duplicate. A custom description is yielded after the standard description, while a custom editor is yielded before the standard editor. A consumer that honours the first match would ignore the custom description, and a consumer that honours the last match would ignore the custom editor. No single lookup rule on the consumer's side lets a subclass replace both, so the conflict has to be resolved here.

Take a subclass with SortIndex 5, Description "Standard", HelpId "h1" and Editor None, whose GetCustomAttributes returns a DescriptionAttribute with the text "Custom". Today the sequence is SortOrder with int.MaxValue - 5, the category, the description "Standard", the help attribute and then the description "Custom". With the new lines the sequence is the same SortOrder, the category, the help attribute and the description "Custom". The standard description is gone, and the custom one stays where subclass attributes have always been.

The second example concerns the editor. Editor is MultiLine, and the subclass returns an EditorAttribute that pairs its own editor class with UITypeEditor. Today both editor attributes come out, the custom one first and the one for MultiLineStringUITypeEditorWithWordWrap after it. With the new lines only the custom one comes out, because it already covers the same editor base type.

I considered making each standard attribute come from its own virtual method. That would give a subclass five more members to know about, and it would leave the existing hook just as ambiguous as before. GetCustomAttributes is already the place where subclasses supply attributes, so I prefer to give its results a clear meaning. Its signature does not change, so existing overrides still compile.

I also considered building the full list first and removing duplicates by TypeId at the end. TypeId is by default the attribute's runtime type, so a class derived from DescriptionAttribute would not match the standard DescriptionAttribute, although a grid may well read it as a description. For most kinds I therefore test whether a supplied attribute is of the standard type or of a type derived from it. OfType followed by Any expresses exactly that, and it also skips null entries.

The category needs one more check. The standard attribute is a LocalizableCategoryAttribute, but a subclass author may well return the ordinary System.ComponentModel.CategoryAttribute. LocalizableCategoryAttribute probably derives from that class, but I do not want the behaviour to rest on this, so either type counts as a supplied category. A subclass that chooses the plain attribute gives up the category sort index, because the plain one does not carry it.

The editor is the one kind where a type test is too coarse. An EditorAttribute names the base type of the editor it offers, and a property may have editors for different base types side by side. The TypeId of EditorAttribute includes that base type, so I compare TypeId values there. A custom editor for some other base type leaves the standard MultiLine editor in place, and a custom editor for UITypeEditor displaces it.

To decide what to leave out, GetAttributes must know the custom attributes before it yields the first standard one. I read them into a list at the start of the enumeration and yield that list at the old position. GetCustomAttributes is still called once per full enumeration. The visible difference is timing: if an override throws, the exception now comes before any attribute is yielded, where today it comes after the help attribute. A consumer that stops after the first attribute now also triggers the override. An override that returns null fails in both cases, but with an ArgumentNullException from ToList instead of a NullReferenceException from the foreach.

GetCategorySortIndex moves inside the category condition. When the subclass supplies the category, the provider's answer would be thrown away, and the provider might not even know a category that the subclass handles itself. In every other case the lookup still happens on each enumeration. The comment on sortIndexProvider says that category indexes can be looked up each time the attributes are built, so it needs the exception added.

I move the switch over Editor into a private method that returns the standard editor attribute, or null for None. That lets GetAttributes compare the finished attribute with the supplied ones, so the pair of editor type and base type is written only once. An unsupported Editor value still throws ArgumentOutOfRangeException with "Editor", and it still does so after the other attributes have been yielded. I keep that exception even when a custom editor is supplied, because a wrong enum value is a programming error that a replacement should not hide.

Two limits are deliberate. If a subclass returns two descriptions of its own, both are passed on, because the base class has no basis for choosing between them. A subclass also cannot suppress a standard attribute without supplying a replacement. The need here is replacement, and a separate way to omit attributes would be a different feature.

An existing subclass that already returns a competing attribute will now produce one attribute fewer. That is the wanted result, but the overrides of GetCustomAttributes should be checked for any that return such an attribute by accident. For an override that returns nothing competing, every new condition holds exactly when the old code would have yielded, so the sequence is the same. The default implementation returns an empty sequence and falls into this group.

Tests should first pin the complete sequence for a subclass without custom attributes, with and without a HelpId and with both supported editors. Then there should be one case for each replaceable kind that checks that the standard attribute is absent and that the custom one sits after the help position. I would add a derived description class, a plain CategoryAttribute with a check that GetCategorySortIndex is not called, and an editor for a base type other than UITypeEditor that leaves the MultiLine editor in place. A last case should set an unsupported Editor value together with a custom editor and expect the exception.

@@ -2,7 +2,8 @@
  * Base for the property descriptions shown in the grid. Subclasses supply the name, description,
  * category, help id, display mode and value reader. This class adds a sort index obtained from the
  * injected provider at construction and turns all of these into grid attributes whenever
- * GetAttributes is enumerated. Equality and hashing use the descriptive texts, never the values
+ * GetAttributes is enumerated. An attribute that a subclass supplies itself takes the place of the
+ * standard one of the same kind. Equality and hashing use the descriptive texts, never the values
  * read from objects.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The provider is kept so that category sort indexes can be looked up each time the
-        /// attributes are built.
+        /// attributes are built, unless the subclass supplies the category attribute itself.
         /// </summary>
         private readonly IPropertySortIndexProvider<T> sortIndexProvider;
 
@@ -38,6 +39,10 @@
 
         public int SortIndex { get; }
 
+        /// <summary>
+        /// Selects the standard editor. If the subclass supplies its own editor attribute for
+        /// UITypeEditor through GetCustomAttributes, that one is used instead.
+        /// </summary>
         public PropertyEditor Editor { get; protected set; }
 
         protected PropertyInfoBase(IPropertySortIndexProvider<T> sortIndexProvider)
@@ -51,51 +56,101 @@
             SortIndex = sortIndexProvider.GetPropertySortIndex(this);
         }
 
+        /// <summary>
+        /// Yields the attributes in a fixed order: sort order, category, description, help, the
+        /// subclass's own attributes, editor. A standard attribute is left out when the subclass
+        /// supplies one of the same kind.
+        /// </summary>
         public IEnumerable<Attribute> GetAttributes()
         {
+            // The subclass's attributes are read before anything is yielded, because they decide
+            // which standard attributes are needed. They are yielded further down.
+            var customAttributes = GetCustomAttributes().ToList();
+
             // The index is subtracted from int.MaxValue, which reverses its order: index 0 gives
             // int.MaxValue, and index 5 gives int.MaxValue - 5.
-            yield return new SortOrder(int.MaxValue - SortIndex);
-
-            var sortOrderCategory = sortIndexProvider.GetCategorySortIndex(Category);
-            // The category's sort index is reversed the same way and is looked up again on every
-            // enumeration.
-            yield return new LocalizableCategoryAttribute(Category, int.MaxValue - sortOrderCategory);
-
-            yield return new System.ComponentModel.DescriptionAttribute(Description);
-
-            // A help attribute is added only when the help id is neither null nor empty.
-            if (!string.IsNullOrEmpty(HelpId))
+            if (!IsSupplied<SortOrder>(customAttributes))
+            {
+                yield return new SortOrder(int.MaxValue - SortIndex);
+            }
+
+            // A plain category attribute replaces the localizable one as well.
+            if (!IsSupplied<LocalizableCategoryAttribute>(customAttributes) &&
+                !IsSupplied<System.ComponentModel.CategoryAttribute>(customAttributes))
+            {
+                var sortOrderCategory = sortIndexProvider.GetCategorySortIndex(Category);
+                // The category's sort index is reversed the same way and is looked up again on
+                // every enumeration that yields this attribute.
+                yield return new LocalizableCategoryAttribute(Category, int.MaxValue - sortOrderCategory);
+            }
+
+            if (!IsSupplied<System.ComponentModel.DescriptionAttribute>(customAttributes))
+            {
+                yield return new System.ComponentModel.DescriptionAttribute(Description);
+            }
+
+            // A help attribute is added only when the help id is neither null nor empty and the
+            // subclass supplies no help attribute.
+            if (!string.IsNullOrEmpty(HelpId) && !IsSupplied<HelpIDAttribute>(customAttributes))
             {
                 yield return new HelpIDAttribute(HelpId);
             }
 
-            foreach (var attribute in GetCustomAttributes())
+            foreach (var attribute in customAttributes)
             {
                 yield return attribute;
             }
 
-            // Only None and MultiLine are handled. Any other Editor value throws once enumeration
-            // reaches this point, after the earlier attributes have already been yielded.
+            // An unsupported Editor value throws here, after the earlier attributes have already
+            // been yielded.
+            var editorAttribute = CreateEditorAttribute();
+
+            // The TypeId of an editor attribute includes the editor base type, so a supplied editor
+            // for another base type does not displace the standard one.
+            if (editorAttribute != null &&
+                !customAttributes.OfType<System.ComponentModel.EditorAttribute>().Any(custom => custom.TypeId.Equals(editorAttribute.TypeId)))
+            {
+                yield return editorAttribute;
+            }
+        }
+
+        /// <summary>
+        /// This is an override point for subclasses; their attributes are yielded after the help
+        /// attribute and before the editor attribute. A sort order, category, description or help
+        /// attribute returned here replaces the standard one, and so does an editor attribute for
+        /// UITypeEditor. Several attributes of the same kind returned here are all passed on.
+        /// </summary>
+        protected virtual IEnumerable<Attribute> GetCustomAttributes()
+        {
+            return Enumerable.Empty<Attribute>();
+        }
+
+        /// <summary>
+        /// Creates the standard attribute for Editor, or returns null for None. Only None and
+        /// MultiLine are handled. Any other value throws, even when the subclass supplies an
+        /// editor attribute.
+        /// </summary>
+        private System.ComponentModel.EditorAttribute CreateEditorAttribute()
+        {
             switch (Editor)
             {
                 case PropertyEditor.None:
-                    break;
+                    return null;
                 case PropertyEditor.MultiLine:
-                    yield return new System.ComponentModel.EditorAttribute(typeof(MultiLineStringUITypeEditorWithWordWrap), typeof(UITypeEditor));
-                    break;
+                    return new System.ComponentModel.EditorAttribute(typeof(MultiLineStringUITypeEditorWithWordWrap), typeof(UITypeEditor));
                 default:
                     throw new ArgumentOutOfRangeException("Editor");
             }
         }
 
         /// <summary>
-        /// This is an override point for subclasses; their attributes are yielded after the help
-        /// attribute and before the editor attribute.
-        /// </summary>
-        protected virtual IEnumerable<Attribute> GetCustomAttributes()
-        {
-            return Enumerable.Empty<Attribute>();
+        /// Tells whether the subclass supplies an attribute of the given type or of a type derived
+        /// from it.
+        /// </summary>
+        private static bool IsSupplied<TAttribute>(IEnumerable<Attribute> customAttributes)
+            where TAttribute : Attribute
+        {
+            return customAttributes.OfType<TAttribute>().Any();
         }
 
         protected bool Equals(PropertyInfoBase<T> other)
